Comparing two module containers can abort instead of giving an answer. If any ModuleSubject row lacks MODSBJ, COSTCN or MODSBJP, or holds a number that is not a whole number in range, the comparison throws. That takes down whatever amalgamation step asked whether the modules are equal. The MODSBJP totals can also silently wrap when large values are summed, so different modules could be reported as equal.

Malformed rows should make the modules compare as different, and totals should not wrap. Well-formed input should compare exactly as it does today.

Today `CompareChildren` first defers to the base comparison. If that passes, it builds two dictionaries keyed by `ModuleSubjectKey` (the MODSBJ text plus the COSTCN number) and sums MODSBJP per key. B then has to hold every key of A with the same total, and the two dictionaries must be the same size. The grouping is written out twice, once per container, and the two loops differ only in which container and which dictionary they touch.

The comment in the first loop already states the weakness: `First()` throws when a ModuleSubject lacks one of its three children, and `Convert.ToInt32` throws on non-numeric text. So "such input ends in an exception rather than false." For an equality strategy that is the wrong contract. The question being asked is whether two modules are the same. A module with a row that cannot be read is not shown to be the same as anything, and the honest answer is false. An `InvalidOperationException` or `FormatException` escaping from here probably ends the whole amalgamation run over one bad row, and the caller gets no hint which module was at fault.

There is a quieter problem in the summing. `table1[key] += modsbjp` adds ints. C# arithmetic is unchecked unless a project turns checking on, and nothing in these lines does. Two rows under the same key with MODSBJP 2147483647 and 1 sum to -2147483648, not 2147483648.

Suppose that, once the base check has passed, side B holds rows under the same key whose MODSBJP values are -1 and -2147483647. B also sums to -2147483648, so today the totals step reports a match for two modules whose real totals differ by 2^32. Negative MODSBJP values are unusual, but the code parses them happily. The wrap also makes any very large module total meaningless.

I want one place that turns a container into totals and that can say "I could not". So I am folding the two loops into a private static `TryBuildTotals(XContainer, out Dictionary<ModuleSubjectKey, long>)` that returns false on the first unreadable row. `CompareChildren` then calls it for A and for B and returns false if either fails.

The `||` short-circuits. If A is malformed, B is never grouped, which is fine because the answer is already false. Definite assignment also works out: the code after the `if` is only reached when both calls ran, so both out dictionaries are assigned.

I considered keeping the two loops and wrapping each body in a try/catch for `InvalidOperationException`, `FormatException` and `OverflowException`. That would work, but it keeps the duplication. It also uses exceptions for ordinary control flow on data that is plainly expected to be imperfect. Catching broadly would also risk hiding a real fault thrown from somewhere unexpected. Checking each piece with `FirstOrDefault` and `int.TryParse` says exactly which conditions mean "not equal" and nothing more.

For the numbers I add a small `TryReadNumber(XElement, string, out int)` that takes the first child with the given name. It returns false if the child is missing, and otherwise hands its text to `int.TryParse`. I am deliberately using the `int.TryParse(string, out int)` overload. `Convert.ToInt32(string)` for non-null text parses with the integer number style and the current culture, and that overload does the same. So every value that parses today still parses to the same number, surrounding whitespace and a leading sign included. What used to throw a `FormatException` or `OverflowException` now yields false. `XElement.Value` is never null, so the null branch of `Convert.ToInt32` does not matter here.

MODSBJ stays as raw text, read with `FirstOrDefault` and a null check, so a missing MODSBJ returns false. Whitespace or case differences in MODSBJ still make different keys, exactly as now. Normalising that text would change which groups form and is not part of this task. The reading order also changes a little: before, MODSBJP was read before the key, and now MODSBJ, then COSTCN, then MODSBJP. Without exceptions the order only affects which check fails first, and every failure gives the same false.

For the wrap I am widening the totals to `long` rather than switching to checked arithmetic. Checked arithmetic would bring back an exception, or need another try/catch to turn it into false. With `long`, a single int value can never push the total past the range unless there are billions of rows. The values summed are still ints parsed from the rows. Only the accumulator widens. The comparison loop then reads `value2` as a `long`. `value1` comes from `var` over the dictionary entry, so it follows automatically, and `value1 != value2` compares two longs. The final `table1.Count == table2.Count` line and its comment stay true as written.

Take the two rows under one key with MODSBJP 2147483647 and 1 on A, against -1 and -2147483647 on B, and suppose the base check passes. Today A totals -2147483648 and B totals -2147483648, so the method returns true. With long totals A is 2147483648 and B is -2147483648, so it returns false.

A second example is a ModuleSubject with MODSBJ "G100", COSTCN "1" and MODSBJP "abc". Today `Convert.ToInt32` throws a `FormatException` out of `CompareChildren`. With the helper, `int.TryParse` fails, `TryBuildTotals` returns false, and so does the comparison. A row with no COSTCN element likewise goes from the "Sequence contains no elements" exception of `First()` to false.

The behaviour for well-formed input is unchanged. The grouping key, the summing and the rule that both sides hold the same keys with the same totals are all as before, and the base check still runs first. In the tests, two rows totalling 100 still match a single row of 100, probably G100 with COSTCN 1. An extra G200 row on either side still makes the comparison return false. Those cases only use well-formed rows, so they get what they get today.

The header comment and the comment about `First()` throwing both become false, so the header now says that a missing or non-numeric child makes the containers differ. The "(X, 1, 5) and (X, 1, 3)" example comment moves into the helper and gains a note on why the totals are long. `using System;` stays, since removing an import is not part of this task even though `Convert` is no longer called. `System.Linq` is still needed for `FirstOrDefault`.

The tests should pin down each new path: a row missing MODSBJ, one missing COSTCN, one missing MODSBJP, a non-numeric MODSBJP and a COSTCN beyond the int range. Each should give false rather than throw, with the malformed row placed once on A and once on B, since B is only grouped when A succeeds. One test should pair MODSBJP values that wrap in int arithmetic and assert false. The existing grouping tests should keep passing unchanged as the guard that valid input still compares the same way.

@@ -2,7 +2,9 @@
  * Extends the default child comparison for containers of ModuleSubject elements. Once the base
  * check passes, each side's ModuleSubject children are grouped by their MODSBJ text and COSTCN
  * number, and the MODSBJP numbers in each group are summed. The containers match only when both
- * sides hold the same groups with the same totals.
+ * sides hold the same groups with the same totals. A ModuleSubject that lacks MODSBJ, COSTCN or
+ * MODSBJP, or whose COSTCN or MODSBJP text is not a whole number in the range of an int, makes
+ * the containers differ instead of raising an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -66,57 +68,21 @@
                 return false;
             }
 
-            var table1 = new Dictionary<ModuleSubjectKey, int>();
-            var table2 = new Dictionary<ModuleSubjectKey, int>();
+            Dictionary<ModuleSubjectKey, long> table1;
+            Dictionary<ModuleSubjectKey, long> table2;
 
-            foreach (var moduleSubjectElement in containerA.Elements("ModuleSubject"))
+            // Both sides are grouped the same way. A side whose ModuleSubject rows cannot be read
+            // cannot be shown to match, so it compares as different rather than throwing.
+            if (!TryBuildTotals(containerA, out table1) || !TryBuildTotals(containerB, out table2))
             {
-                // First() throws when a ModuleSubject lacks MODSBJ, COSTCN or MODSBJP, and
-                // Convert.ToInt32 throws on non-numeric text, so such input ends in an exception
-                // rather than false.
-                var modsbjp = Convert.ToInt32(moduleSubjectElement.Elements("MODSBJP").First().Value);
-
-                var key = new ModuleSubjectKey(
-                    moduleSubjectElement.Elements("MODSBJ").First().Value,
-                    Convert.ToInt32(moduleSubjectElement.Elements("COSTCN").First().Value));
-                
-                int value;
-                // Rows (X, 1, 5) and (X, 1, 3) add up to a total of 8 under the key (X, 1).
-                if (!(table1.TryGetValue(key, out value)))
-                {
-                    table1.Add(key, modsbjp);
-                }
-                else
-                {
-                    table1[key] += modsbjp;
-                }
-            }
-
-            // Container B is grouped the same way, giving totals to check against A's.
-            foreach (var moduleSubjectElement in containerB.Elements("ModuleSubject"))
-            {
-                var modsbjp = Convert.ToInt32(moduleSubjectElement.Elements("MODSBJP").First().Value);
-
-                var key = new ModuleSubjectKey(
-                    moduleSubjectElement.Elements("MODSBJ").First().Value,
-                    Convert.ToInt32(moduleSubjectElement.Elements("COSTCN").First().Value));
-                
-                int value;
-                if (!(table2.TryGetValue(key, out value)))
-                {
-                    table2.Add(key, modsbjp);
-                }
-                else
-                {
-                    table2[key] += modsbjp;
-                }
+                return false;
             }
 
             foreach (var item1 in table1)
             {
                 var key = item1.Key;
                 var value1 = item1.Value;
-                int value2;
+                long value2;
 
                 // A key missing from B, or with another total, makes the modules differ.
                 if (!table2.TryGetValue(key, out value2) || (value1 != value2))
@@ -128,5 +94,65 @@
             // Every key of A is in B, so equal counts mean B has no key of its own.
             return table1.Count == table2.Count;
         }
+
+        /// <summary>
+        /// Groups the ModuleSubject children of a container by MODSBJ text and COSTCN number and
+        /// sums their MODSBJP numbers. Returns false as soon as a row lacks one of the three
+        /// elements or holds a number that cannot be read.
+        /// </summary>
+        private static bool TryBuildTotals(XContainer container, out Dictionary<ModuleSubjectKey, long> totals)
+        {
+            totals = new Dictionary<ModuleSubjectKey, long>();
+
+            foreach (var moduleSubjectElement in container.Elements("ModuleSubject"))
+            {
+                var modsbjElement = moduleSubjectElement.Elements("MODSBJ").FirstOrDefault();
+                if (modsbjElement == null)
+                {
+                    return false;
+                }
+
+                int costcn;
+                int modsbjp;
+                if (!TryReadNumber(moduleSubjectElement, "COSTCN", out costcn) ||
+                    !TryReadNumber(moduleSubjectElement, "MODSBJP", out modsbjp))
+                {
+                    return false;
+                }
+
+                var key = new ModuleSubjectKey(modsbjElement.Value, costcn);
+
+                // Rows (X, 1, 5) and (X, 1, 3) add up to a total of 8 under the key (X, 1). The
+                // totals are kept as long so that large MODSBJP numbers cannot wrap around.
+                long total;
+                if (totals.TryGetValue(key, out total))
+                {
+                    totals[key] = total + modsbjp;
+                }
+                else
+                {
+                    totals.Add(key, modsbjp);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first child with the given name as an int, accepting the same text as
+        /// Convert.ToInt32. Returns false when the child is missing or its text is not a whole
+        /// number in range.
+        /// </summary>
+        private static bool TryReadNumber(XElement parent, string name, out int number)
+        {
+            var element = parent.Elements(name).FirstOrDefault();
+            if (element == null)
+            {
+                number = 0;
+                return false;
+            }
+
+            return int.TryParse(element.Value, out number);
+        }
     }
 }
